The wheel's social sector handler and game processor are meant to receive the social jackpot services registered by name for MEGA. Today, if one of those named services is missing, the module says nothing, and Autofac can inject an unnamed registration of the same type, which may drive a different jackpot. Resolving either class in that situation should fail with an error that identifies the missing service. Containers that do register the MEGA services must behave as before, and modules overriding the game processor hook must keep working. The header comment should also state the correct number of sector handlers, which is seven.

The module passes the MEGA jackpot services into two classes. Slot369WheelSectorSocialJackpotHandler gets an ISocialJackpotItemController and an ISocialJackpotItemAnticipationController, and Slot369WheelGameProcessor gets the anticipation controller. All three use ResolvedParameter.ForNamed with the MEGA JackpotDependencyConstant. The comments say these services are resolved by name, which reads as a guarantee that only the named service can arrive.

ForNamed does not give that guarantee. The parameter it builds matches only when the constructor parameter has the requested type and the named service is registered in the current context. If the name is absent, the parameter declines to match, and no error comes from that step. Autofac then treats the constructor argument as if no explicit parameter had been configured, and autowires it by type.

What follows depends on what else the container holds. If an unnamed ISocialJackpotItemController exists, the handler is built with it, and the MEGA sector probably ends up driving the wrong jackpot item. If there is none, resolution usually fails, but the message is about a constructor parameter that cannot be resolved and does not mention the MEGA name. The first outcome is the serious one, because the wheel looks healthy until that sector is hit.

Take a container where the MEGA constant is, say, "mega", with an unnamed controller A and no controller named "mega", while the anticipation controller is named correctly. Under the present lines the handler resolves and holds A. Under the new lines the controller parameter matches on its type, ResolveNamed looks for "mega", and Autofac raises ComponentNotRegisteredException, possibly wrapped in a DependencyResolutionException. If controller B is then registered under "mega", both the present and the new lines inject B, even though A is still there.

The cure is to separate the two questions that ForNamed joins. Whether the parameter applies should depend only on the constructor parameter's type, and whether the service exists should be answered when its value is fetched. The public ResolvedParameter constructor takes exactly those two delegates, so I can build this from the library the module already uses. MegaJackpotParameter holds that rule once, and all three places use it. The type comparison remains exact equality, so no other constructor parameter starts receiving a MEGA service.

I considered checking for the named services while the module loads and throwing there. That does not work well, because registration order between modules is free: the jackpot module may run after this one, and a ContainerBuilder is not something to query for finished registrations. A build callback would run late enough, but it would check the root container, whereas these components are InstancePerLifetimeScope and a child scope may supply the services. Checking at resolve time sees the same context that the components themselves use.

The lookup of the constant should keep its timing. At present the JackpotDependencyConstantsProviders indexer runs during registration, so a missing MEGA entry surfaces while the module loads. MegaJackpotParameter reads MegaJackpotDependencyConstant into a local before creating the delegates, which keeps that failure in the same phase and avoids repeating the lookup on each resolve. The expression for the constant, until now written out three times, moves into that one property.

Slot405WheelModule derives from this class and overrides RegisterWheelGameProcessor, so the signature and the virtual call stay exactly as they are. That override makes its own registration, and it has to be checked whether it also uses ForNamed; if it does, its processor keeps the old fallback until it is switched over. For that reason MegaJackpotParameter is protected and not private, and the comment at the hook points overriders to it. The social handler registration sits in Load, outside the hook, so the derived module gets the stricter behaviour for it as long as it does not replace Load.

One group of configurations does notice the difference: any that relied, knowingly or not, on the unnamed fallback, or on an optional constructor argument or a shorter constructor being chosen when the name was absent. These now fail on resolve. I think that is right, since the comments already describe the MEGA name as the point where the two modules meet. The comments should state the failure openly, and while I am in the header I also correct its count: one social, three feature and three jackpot handlers make seven, not six.

Tests should pin down the missing-name case first: register an unnamed controller only, resolve the handlers, and expect an exception whose chain mentions the MEGA name. The same test is needed for the anticipation controller, once through the handler and once through the game processor. A second group should register named and unnamed services side by side and assert that the named instance is the one injected. Finally, resolving IEnumerable of ISlot369WheelSectorHandler in a complete container should return seven instances, which also guards the corrected header.

@@ -1,10 +1,12 @@
 /*
  * Registers the slot 369 wheel parts: the result processor, the controller facade, the component
- * and, through an overridable hook, the game processor. It also adds six sector handlers under
+ * and, through an overridable hook, the game processor. It also adds seven sector handlers under
  * ISlot369WheelSectorHandler: one social handler for MEGA, three feature handlers and three
- * jackpot handlers. Each of the six is its own registration, so resolving IEnumerable of the
- * interface returns six instances per lifetime scope. Registrations without As are exposed only as
- * their own type.
+ * jackpot handlers. Each of the seven is its own registration, so resolving IEnumerable of the
+ * interface returns seven instances per lifetime scope. Registrations without As are exposed only
+ * as their own type.
+ * The social handler and the game processor need the named MEGA jackpot services. If one of those
+ * is not registered, resolving them fails; an unnamed registration never takes its place.
  */
 using Autofac;
 using Autofac.Core;
@@ -18,6 +20,19 @@
 {
 	public class Slot369WheelModule : Module
 	{
+		/// <summary>
+		/// The name under which the MEGA social jackpot services are registered.
+		/// </summary>
+		private static string MegaJackpotDependencyConstant
+		{
+			get
+			{
+				return SlotFeaturesDependencyConstantsProvider
+					.JackpotDependencyConstantsProviders[Machines.Shared.Slot.Components.Jackpot.NamedJackpot.MEGA]
+					.JackpotDependencyConstant;
+			}
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterType<Slot369WheelGameResultProcessor>()
@@ -30,18 +45,19 @@
 			builder.RegisterType<Slot369WheelComponent>()
 				.InstancePerLifetimeScope();
 			// A subclass can override this hook to replace the game processor registration. If the
-			// override registers nothing, Slot369WheelGameProcessor is not available.
+			// override registers nothing, Slot369WheelGameProcessor is not available. An override
+			// that needs a MEGA jackpot service should take it through MegaJackpotParameter, so
+			// that a missing service is reported there too.
 			RegisterWheelGameProcessor(builder);
 
 
 			// The social jackpot controller and anticipation controller are resolved by name,
 			// using the MEGA dependency constant. The jackpot module hands the same constant to
-			// SocialJackpotPanelItemMaasModule, so both modules meet on those named services.
+			// SocialJackpotPanelItemMaasModule, so both modules meet on those named services. If
+			// either service is missing under that name, resolving the handler fails.
 			builder.RegisterType<Slot369WheelSectorSocialJackpotHandler>()
-				.WithParameter(ResolvedParameter.ForNamed<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Controller.ISocialJackpotItemController>(
-						SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[Machines.Shared.Slot.Components.Jackpot.NamedJackpot.MEGA].JackpotDependencyConstant))
-				.WithParameter(ResolvedParameter.ForNamed<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation.ISocialJackpotItemAnticipationController>(
-						SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[Machines.Shared.Slot.Components.Jackpot.NamedJackpot.MEGA].JackpotDependencyConstant))
+				.WithParameter(MegaJackpotParameter<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Controller.ISocialJackpotItemController>())
+				.WithParameter(MegaJackpotParameter<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation.ISocialJackpotItemAnticipationController>())
 				.InstancePerLifetimeScope()
 				.As<ISlot369WheelSectorHandler>();
 
@@ -79,14 +95,35 @@
 
 		/// <summary>
 		/// The game processor also receives the MEGA anticipation controller by name, the same
-		/// named service the social sector handler gets.
+		/// named service the social sector handler gets. Resolving the processor fails when that
+		/// service is not registered.
 		/// </summary>
 		protected virtual void RegisterWheelGameProcessor(ContainerBuilder builder)
 		{
 			builder.RegisterType<Slot369WheelGameProcessor>()
-				.WithParameter(ResolvedParameter.ForNamed<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation.ISocialJackpotItemAnticipationController>(
-					SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[Machines.Shared.Slot.Components.Jackpot.NamedJackpot.MEGA].JackpotDependencyConstant))
+				.WithParameter(MegaJackpotParameter<Machines.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation.ISocialJackpotItemAnticipationController>())
 				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Supplies constructor parameters of type <typeparamref name="TService"/> with the service
+		/// registered under the MEGA dependency constant.
+		/// </summary>
+		/// <remarks>
+		/// ResolvedParameter.ForNamed matches only while the named service is registered. Otherwise
+		/// Autofac falls back to an unnamed registration of the same type, which can belong to
+		/// another jackpot. This parameter matches on the type alone, so a missing MEGA service
+		/// raises an error that names it.
+		/// </remarks>
+		protected static ResolvedParameter MegaJackpotParameter<TService>()
+			where TService : class
+		{
+			// Read the constant here, while the module loads, and not on every resolve.
+			var dependencyConstant = MegaJackpotDependencyConstant;
+
+			return new ResolvedParameter(
+				(parameter, context) => parameter.ParameterType == typeof(TService),
+				(parameter, context) => context.ResolveNamed<TService>(dependencyConstant));
 		}
 	}
 }
